The index tests repeat the same plumbing in several places. Adding a record and filling NAME and AGE is written out by hand in the table builder and again in two tests. Each test that flips soft seek, exact matching or deleted-record hiding carries its own try/finally, and each resets a different subset of those switches. One Locate expression is also copied four times. I'd like this tidied so that appending a row and resetting the switches each happen in one place. Every assertion and its order should stay exactly as it is, so future tests can't forget a reset.

The test class builds its tables through Make, which appends one record per "name:age" string. It calls Append, then PutString on NAME with the first part, then PutInteger on AGE with the parsed second part. That three-call sequence also appears in IndexAndSeek, where dee is added with age -7, and in IndexOpenAfterClose, where dee is added with age 0. The three copies carry one idea: a row in these tables is a NAME and an AGE. If the field layout in Make ever changes, the hand-written appends in the tests would drift from it.

The second repetition is the switch cleanup. SoftSeekExactAndScope wraps its seeks in a try whose finally calls SetSoftSeek(false) and SetExact(false). FilterWithDeletedAndBadExpressions wraps its walks in a try whose finally calls SetDeleted(false). The header comment promises that every test touching soft seek, exact matching or deleted-record hiding turns them off again in finally blocks. Today each test has to remember that itself and pick the right switches, and the two tests pick different ones.

The third repetition is smaller. FilterQueryLocateEvaluate passes the literal "AGE > 40 .OR. 'e' $ NAME" to Locate four times in a row. The four calls only make sense as four searches for the same condition. A typo in one copy would quietly turn it into a different search and make the expected record numbers misleading.

For the rows I introduce a static helper next to Make that takes the table, a name and an age, and performs the same Append, PutString and PutInteger calls in the same order. Make keeps its Split(':') parsing and hands parts[0] and int.Parse(parts[1]) to the helper. The two tests call it directly with ("dee", -7) and ("dee", 0). Make's signature and its "name:age" convention stay as they are, so nothing outside this class that might build on them is affected.

Take Make called with "cy:3". Today the loop splits it into "cy" and "3", appends, writes NAME "cy" and writes AGE 3. With the helper, the loop splits the same way and the helper performs exactly those three calls. The record and the current position after the call are the same.

In IndexAndSeek the dee row goes in while the AGE tag is active. The expected walk "Bob dee ann cy" depends only on the stored values, -7 between -20 and -5. The helper produces the same record, so that assertion and the later ones keep their meaning.

For the switches I add a second helper that takes the table and an Action. It runs the action inside try and, in finally, calls SetSoftSeek(false), SetExact(false) and SetDeleted(false). Action comes from System, which is already imported, so no new using is needed.

The two tests pass their former try bodies as lambdas that capture t. xUnit assertions throw ordinary exceptions, so a failing Assert inside the lambda still runs the finally and still fails the test. The header comment's last sentence therefore stays true, and I reword its middle to say where the reset now lives.

I considered keeping per-test finally blocks and only sharing a reset method. That still leaves every test to write try/finally by hand, which is the part that is easy to forget. I also considered a disposable guard used with a using statement. It would need a small class for three calls, and the lambda form reads just as clearly and keeps the code inside these tests.

The one behavioural point to check is that the shared helper resets all three switches, not just the ones a test touched. After the change, SoftSeekExactAndScope also calls SetDeleted(false), and FilterWithDeletedAndBadExpressions also calls SetSoftSeek(false) and SetExact(false). The file already treats "off" as the resting state; the old finally blocks set exactly that value. So setting a switch off that was never turned on should be a no-op.

After the soft-seek block, the scope part of that test walks bea, bob and cat, none of which is deleted, so deleted hiding cannot change its result. After the deleted block, the bad-expression part only evaluates, queries, indexes and walks under a broken filter, none of which depends on soft seek or exact matching. If those switches are process-wide rather than per table, resetting more of them is still the safer direction.

The explicit SetSoftSeek(false) and SetExact(true) calls in the middle of the soft-seek body stay where they are, because the assertions after them depend on those states. Only the cleanup moves. For the Seek("b") assertions the sequence is unchanged. With soft seek off and exact off, "b" lands on bea. With exact on, "b" misses and "bob" hits. The finally then turns exact off before SetScope runs, as it did before.

For Locate I introduce a local string holding the expression right where the four calls begin and pass it to all four. The expected results stay 3, 4, 0 and 3 in that order. The comment above them already describes the condition in words, so it needs no change.

Nothing else in the file needs to move. IndexOpenAfterClose's expected walk "bob cy dee" again depends only on dee's age of 0 passing the AGE < 3 condition and sorting below 1 in descending order, which the helper preserves. No assertion is removed, reordered or loosened; every expected string and number stays literally as it was. What the tests pin down after this is the same as before. The difference is that a new test flipping a switch gets the full reset by wrapping its body, and a new test adding a row states only the name and age.

@@ -2,8 +2,9 @@
  * Exercises ApolloTable's index, seek, scope, filter, query, locate, expression, bitmap-filter and
  * relation calls on small Fox tables that Make builds in a temp folder. Most assertions compare
  * Tmp.Walk results, whose expected strings list NAME values in the order the visible records are
- * walked. Tests that switch soft seek, exact matching or deleted-record hiding turn them off again
- * in finally blocks. A failing assertion therefore still leaves those switches off.
+ * walked. Tests that switch soft seek, exact matching or deleted-record hiding do so inside
+ * WithSwitchesOff, which turns all three off again in a finally block. A failing assertion
+ * therefore still leaves those switches off.
  */
 using System;
 using System.Globalization;
@@ -28,11 +29,33 @@
 			foreach(string row in rows)
 			{
 				string[] parts = row.Split(':');
-				t.Append();
-				t.PutString("NAME", parts[0]);
-				t.PutInteger("AGE", int.Parse(parts[1]));
+				AppendRow(t, parts[0], int.Parse(parts[1]));
 			}
 			return t;
+		}
+
+		// Appends one record and fills its NAME and AGE.
+		static void AppendRow(ApolloTable t, string name, int age)
+		{
+			t.Append();
+			t.PutString("NAME", name);
+			t.PutInteger("AGE", age);
+		}
+
+		// Runs body, then turns soft seek, exact matching and deleted-record hiding off, whether
+		// or not an assertion in body failed.
+		static void WithSwitchesOff(ApolloTable t, Action body)
+		{
+			try
+			{
+				body();
+			}
+			finally
+			{
+				t.SetSoftSeek(false);
+				t.SetExact(false);
+				t.SetDeleted(false);
+			}
 		}
 
 		// Job 6: navigation follows key order, numbers sort as numbers; Seek finds or misses by key.
@@ -59,9 +82,7 @@
 			Assert.True(t.Seek("-5"));
 			Assert.Equal("ann", t.GetString("NAME"));
 			// dee, aged -7, falls between Bob (-20) and ann (-5) in the active order.
-			t.Append();
-			t.PutString("NAME", "dee");
-			t.PutInteger("AGE", -7);
+			AppendRow(t, "dee", -7);
 			Assert.Equal("Bob dee ann cy", Tmp.Walk(t));
 			// This returns 2, the order that was active before the switch.
 			Assert.Equal(2, t.SetOrder(1));
@@ -99,10 +120,11 @@
 			// The matches are cy (AGE 45, record 3) and dee ('e' in its name, record 4). Searching
 			// from the start finds 3, continuing forward finds 4 and then 0 for none, and
 			// searching backward finds 3.
-			Assert.Equal(3, t.Locate("AGE > 40 .OR. 'e' $ NAME", 1, false));
-			Assert.Equal(4, t.Locate("AGE > 40 .OR. 'e' $ NAME", 1, true));
-			Assert.Equal(0, t.Locate("AGE > 40 .OR. 'e' $ NAME", 1, true));
-			Assert.Equal(3, t.Locate("AGE > 40 .OR. 'e' $ NAME", -1, true));
+			string match = "AGE > 40 .OR. 'e' $ NAME";
+			Assert.Equal(3, t.Locate(match, 1, false));
+			Assert.Equal(4, t.Locate(match, 1, true));
+			Assert.Equal(0, t.Locate(match, 1, true));
+			Assert.Equal(3, t.Locate(match, -1, true));
 			// The current record here is cy, so the results are "CY!" and 90.
 			Assert.Equal("CY!", t.EvalString("UPPER(TRIM(NAME)) + '!'"));
 			Assert.Equal(90, t.EvalNumeric("AGE * 2"));
@@ -215,7 +237,7 @@
 			string dir = Tmp.Dir();
 			ApolloTable t = Make(dir, "x.dbf", "amy:1", "bea:2", "bob:3", "cat:4", "dan:5");
 			t.Index(dir + "n.ntx", "NAME", ApolloIndexOptions.None, false, "");
-			try
+			WithSwitchesOff(t, () =>
 			{
 				t.SetSoftSeek(true);
 				// A soft miss on "bz" stops on cat, the next key; "zz" has no next key and ends at
@@ -232,12 +254,7 @@
 				t.SetExact(true);
 				Assert.False(t.Seek("b"));
 				Assert.True(t.Seek("bob"));
-			}
-			finally
-			{
-				t.SetSoftSeek(false);
-				t.SetExact(false);
-			}
+			});
 			// The scope from "b" to "c" admits bea, bob and cat; GoBottom stays inside it.
 			Assert.True(t.SetScope("b", "c"));
 			Assert.Equal("b", t.GetScope(0));
@@ -258,17 +275,13 @@
 			t.Go(2);
 			t.Delete();
 			t.SetFilter("AGE > 1");
-			try
+			WithSwitchesOff(t, () =>
 			{
 				t.SetDeleted(true);
 				Assert.Equal("cy", Tmp.Walk(t));
 				t.SetDeleted(false);
 				Assert.Equal("bob cy", Tmp.Walk(t));
-			}
-			finally
-			{
-				t.SetDeleted(false);
-			}
+			});
 			// Malformed expressions yield 0 instead of throwing, and a malformed filter hides
 			// every record.
 			Assert.Equal(0, (int)t.EvalTest("AGE +"));
@@ -306,9 +319,7 @@
 			// The tag shows bob (2) and then cy (1) in descending age; the appended dee (0) joins
 			// at the end.
 			Assert.Equal("bob cy", Tmp.Walk(t));
-			t.Append();
-			t.PutString("NAME", "dee");
-			t.PutInteger("AGE", 0);
+			AppendRow(t, "dee", 0);
 			Assert.Equal("bob cy dee", Tmp.Walk(t));
 			t.CloseIndexes();
 			Assert.Equal(0, t.IndexOrd());
